Types that derive from List<T> are not recognised as lists. A field declared as a custom class that extends List<int> is reported as a singular value, so the filter window selects the wrong collection option and treats the list class itself as the element type. The same happens for generic subclasses such as a class with its own type parameter that extends List<string>. Any type whose hierarchy contains List<T> should be classified as a list, and its element type should be the T of that List<T>. Plain List<T>, arrays and other types must keep their current results.

GetCollectionType turns the argument into a Type and decides it is a list only when the type itself is generic and its generic type definition is assignable from the open List<>. The check never looks past the type it is given. A non-generic subclass such as IntList : List<int> fails at once because IsGenericType is false. A generic subclass such as Keyed<TKey> : List<string> is generic, but its definition Keyed<> is not assignable from List<>, so it fails too. Both fall through to the array check and come back as Singular.

GetSingularCollectionType has the same blind spot and a second one. For a type classified as Singular it returns the type itself, so IntList is reported as its own element type. Even if the classification were fixed, the last line returns type.GetGenericArguments()[0], which is the subclass's first generic argument, not the list's element type. For Keyed<float> that would be float while the elements are strings. So both methods need to find the actual closed List<T> in the type hierarchy, not just look at the outer type.

The cleanest fix is one private helper that walks the given type and then its BaseType chain until it finds a generic type whose definition equals typeof(System.Collections.Generic.List<>). It returns that closed type, or null when the chain runs out. GetCollectionType then asks whether the helper finds anything, and GetSingularCollectionType reads the first generic argument of the type the helper returns rather than of the outer type. Keeping the search in one place means the two methods cannot drift apart on what counts as a list.

I am replacing the IsAssignableFrom test on the generic definition with plain equality. Comparing open generic definitions through IsAssignableFrom reads as if it accepts related definitions, but in practice it only matches List<> itself. Equality says what is meant and gives the same answer for List<int>, List<string> and the open List<>. Checking interfaces such as IList<T> is deliberately out of scope. The enum only has Singular, Array and List, and the filter window builds either an array or a List from the singular type. Treating every IList<T> implementer as a List would promise a concrete type that the caller cannot produce. Walking only the base class chain keeps the meaning "is a List<T>".

Edge cases: arrays have Array as their base, so they never reach a List<T> and still classify as Array because the list check runs first and finds nothing. Interfaces and System.Object end the walk with a null BaseType. The open typeof(List<>) is generic, and its own definition is List<>, so the helper returns it. GetSingularCollectionType then still yields the generic parameter T, as it does today. A Dictionary<int, int> never has List<> in its chain and stays Singular. Passing an instance and passing its Type go through the same path, because both methods already unwrap a Type argument before classifying.

Some examples. For typeof(IntList) the present code gives Singular and a singular type of IntList. The new code gives List and int. For an instance of Keyed<float> the present code gives Singular and Keyed<float>. The new code gives List and string. For typeof(List<int>) both give List and int. For new int[0] both give Array and int. For the value 5 both give Singular and int.

Some comments become false and need rewording: the enum member comment that describes List as a System.List, the note that only List<T> counts as a list, and the note that the first generic argument of the type is the element type. The final return in GetSingularCollectionType can safely dereference the helper's result, because that line is only reached when GetCollectionType has already returned List, which now means the helper found a type.

Tests should pin down a non-generic subclass of List<int> passed both as a Type and as an instance, a generic subclass whose own type argument differs from the list's element type, and the existing cases for List<int>, arrays, Dictionary<int, int>, plain int and null, which must keep their current results. The filter window should now select the List option for such fields, probably with no change needed on its side.

@@ -14,7 +14,7 @@
         {
             Singular,   // A non-collection object (for example float or int).
             Array,      // An array.
-            List,       // A System.List.
+            List,       // A System.List or a type derived from one.
         }
 
         /// <summary>
@@ -31,9 +31,9 @@
             // Accepts either an instance or a Type, so callers can classify a field type without
             // having an instance.
             var type = obj is Type ? (Type)obj : obj.GetType();
-            // Only List<T> counts as a list; other generic collections fall through to the array
-            // check and then Singular.
-            if (type.IsGenericType && type.GetGenericTypeDefinition().IsAssignableFrom(typeof(System.Collections.Generic.List<>))) {
+            // Only List<T> and types that derive from it count as a list; other generic collections
+            // fall through to the array check and then Singular.
+            if (GetListType(type) != null) {
                 return Collection.List;
             }
             if (type.IsArray) {
@@ -63,8 +63,25 @@
             if (collectionType == Collection.Array) {
                 return type.GetElementType();
             }
-            // Only reached for List<T>, so the first generic argument is the element type.
-            return type.GetGenericArguments()[0];
+            // Only reached for List<T> or a type derived from it, so the element type is the first
+            // generic argument of the List<T> within the type's hierarchy.
+            return GetListType(type).GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Returns the List type that the specified type is or derives from.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>The List type within the hierarchy, or null if the type is not a list.</returns>
+        private static Type GetListType(Type type)
+        {
+            while (type != null) {
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)) {
+                    return type;
+                }
+                type = type.BaseType;
+            }
+            return null;
         }
     }
 }
